On a new SectionProgress, relicsLists is null. The same happens when a decoded progress message has no relics, because nothing ever fills the array. Every other collection on the message is non-null from the start, so code that reads the relic count or loops over the relics crashes with a null reference in exactly the case where there are no relics. That case is common: a fresh section, or a slot with none picked up yet. The relics should behave like the other collections. They should always be readable, with no relics shown as an empty array rather than null, and the wire format should not change.

The class keeps four repeated collections as lists: Events, sectionCardLists, buffLists and slotLinkLists. All four have private setters and are created in the constructor. The constructor comment says that creating them there is what keeps them non-null, and that callers add or clear entries instead of assigning a new list. Field 6 is handled differently. relicsLists is an auto-property of type int[] with a public getter and setter, and nothing initialises it. Its own summary admits it is null on a new instance until assigned, and tells callers to check it before reading its length.

That summary describes a trap rather than a design. "No relics" is an ordinary state of a section, and in that state the value is null. protobuf-net only touches a repeated member when elements for it appear on the wire. A message with no relics therefore leaves the property at whatever the constructor set, which today is nothing. Any reader who writes relicsLists.Length, or runs a foreach over it, works in testing once relics exist. It then throws as soon as progress comes back without any.

Two examples show the difference. A message carrying relics 3 and 7 on field 6 decodes to an array of length 2 today, and still will after the fix. A message carrying no field 6 decodes today with relicsLists equal to null, so reading its Length throws a NullReferenceException. After the fix, the same message decodes with relicsLists as an empty int array, and Length reads 0. A default-constructed SectionProgress follows the same pattern: null before, empty after.

The sectionProgress properties on the login response and on the section data message probably get filled through deserialization. That is the path that exposes the null, so the fix has to hold for decoded instances as well as ones built in code.

One option the file hints at is to turn field 6 into a List<int> with a private setter, like its neighbours. That changes the type of a public property. Every caller that reads Length or assigns an int[] would have to change, so it is not a compatible fix. The value stays an int[] with a public setter, and only the null goes away.

Initialising the array in the constructor alone is not enough either. The setter is public, so any code can still assign null. protobuf-net also assigns through the setter when it builds the decoded array. To make the guarantee hold, the property gets a private backing field, following the same __pbn__ naming and indentation the integer fields already use. The getter returns that field. The setter stores an empty int array whenever it is given null. The constructor assigns an empty array through the property, next to where the lists are created, with a short comment saying why.

I use new int[0] rather than Array.Empty<int>(). It avoids depending on a framework version the rest of the file does not need, and a zero-length array costs almost nothing per message. Sharing a single static empty instance would save that allocation. But the setter is public, and a shared array handed out to many messages is a needless thing to reason about, so I keep it simple.

The integer fields each come with a Reset method that returns them to "unset". It fits to give callers a way to clear the relics that leaves an empty array rather than null, so ResetrelicsLists sets the backing field to an empty array. I deliberately do not add a ShouldSerialize method for field 6. Serialisation rules for a repeated field are something the server relies on, and an empty repeated field is already written as nothing. There is nothing to gain there and a small risk of changing behaviour.

The wire format does not change. The ProtoMember attribute keeps tag 6 and the name "relicsList", and it is not marked as packed, so encoding stays as it was. An empty array writes no elements, just as a null did. Deserialisation of a message that carries relics still ends with the decoded elements assigned through the setter. protobuf-net appends to the existing value when merging arrays, and appending to an empty array gives the same result as building from null. Merging into an instance that already holds relics keeps its existing append behaviour. I do not change that.

For callers, the only visible difference is that relicsLists is never null. Code that already guards with a null check keeps working, because the check is now simply never true. Code that assigns an int[] compiles and behaves the same. Code that assigns null now reads back an empty array rather than null. That is the point of the fix, and the task names it. The class header comment and the property summary both currently claim the array can be null, so both need rewriting to describe the new guarantee. The constructor comment about the lists stays accurate as it is.

A test should construct a SectionProgress and assert that relicsLists has length 0. It should round-trip a message with no relics and assert the decoded array is empty rather than null. It should round-trip one with relics 3 and 7 and get exactly those back, in that order. It should assign null and read back an empty array. It should also check that ResetrelicsLists leaves an empty array behind, and that serialising a fresh instance produces the same bytes as before the change.

@@ -2,7 +2,8 @@
  * Protobuf message with several optional integers, an integer array at field 6 and four repeated
  * lists of events, card entries, buffs and slot link data. The integers use nullable backing
  * fields, so unset values read as 0 but are not serialized. The constructor creates all four lists
- * so they are non-null on a new instance, while relicsLists is a plain array with no such setup.
+ * so they are non-null on a new instance. relicsLists is a plain array that the constructor starts
+ * empty and whose setter stores an empty array in place of null, so it is never null either.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		    this.sectionCardLists = new List<global::Logic.CardItemInfo>();
 		    this.buffLists = new List<global::Logic.BuffInfo>();
 		    this.slotLinkLists = new List<global::Logic.SlotLinkData>();
+		    // The relic array is only assigned when relics arrive on the wire, so start it empty
+		    // to keep "no relics" readable as a zero-length array instead of null.
+		    this.relicsLists = new int[0];
 
 		}
 
@@ -74,12 +78,19 @@
 		public void ResetChapter()
 			=> __pbn__Chapter = null;
 
+        private int[] __pbn__relicsLists;
 		/// <summary>
-		/// Not created by the constructor and has a public setter, so it is null on a new instance
-		/// until assigned. Callers must check it before reading its length.
+		/// Created empty by the constructor. The setter stores an empty array in place of null, so
+		/// the value is never null and its length can be read directly.
 		/// </summary>
 		[ProtoMember(6, Name = @"relicsList")]
-		public int[] relicsLists { get; set; }
+		public int[] relicsLists
+		{
+		get { return __pbn__relicsLists; }
+		set { __pbn__relicsLists = value ?? new int[0]; }
+		}
+		public void ResetrelicsLists()
+			=> __pbn__relicsLists = new int[0];
 
         private int? __pbn__stratumIndex;
 		[ProtoMember(7)]
